The startup tests check that progress shows up in the game after a restart, but none of them check that the existing save is actually read and left intact. If startup loaded the file and then also wrote a fresh default save over it, every current assertion would still pass: the statics would hold the loaded values for that run, and the progress would only vanish one run later. The tests should show that a run starting with a save never takes the "create the first one" path, and that the file on disk still holds the saved values afterwards.

Every other test in this class starts the game and then looks at what ended up in memory: `GlobalVars`, the hint text via `Look()`, or a sprite name. `FirstRunWithNoSaveWritesTheFirstOne` is the only test that looks at the file instead, reading it back with `Saved()`. It does so only on the path with no save, where it checks that "File doesnt exist, will create the first one" is printed and that `Saved()` returns the defaults. Nothing checks the opposite path, where a save already exists.

That leaves a real hole. Suppose loading reads the save into `GlobalVars` and the same startup then decides to write defaults, or re-saves before loading has finished. Then `LoadingShows…` still sees "Utiliza audifonos…", because the statics were already set from the file. `EverySavedValueIsRestored…` still sees 42 stars and "KR". The file on disk, though, would now say "EN" with default values, and only the run after that would show the loss. `StarsSoundAndProgress…` goes through two runs, but its second run reads a save that the first run wrote during gameplay, so it would not catch an overwrite that happens at startup either.

The plan is to use what the tests already have. `Do` returns what it printed, and `FirstRun…` relies on that. `Saved()` reads the file back as `GameData`. In each test that starts from an existing save, I keep the output of the first `Do` after `Start()` and assert that it does not contain "File doesnt exist, will create the first one". This is the same string `FirstRun…` expects on the other path, so the two tests mirror each other. Then, after the game has loaded, I read the file back and check that the saved values are still there. In `LoadingShows…` that means `localLanguage` is still "ES" once Menu is reached. In `EverySavedValue…` it means `localLanguage` is still "KR" and `localBeach_World_Status` is still 0, checked before the test overwrites the file with the `List<int>`.

`FirstRun…` gains a second half. It calls `Start()` again, which resets the statics as the comment in the stars test says. It then expects no "File doesnt exist" message, `GlobalVars.language` of "EN", Beach still at 0, and `localTotalUnlockedWorlds` still 5 in the file. This shows that the first save is a file the game can read back, not just one that exists. `StarsSoundAndProgress…` gets the same no-message check on its second `Do(ToMenu)`, so the two stars and the music-off sprite are known to come from the save, not from some other route.

I compare against the printed message rather than file timestamps or sizes. The message is the game's own signal for the create path and the tests already depend on it. Timestamps would also be fragile under the simulated clock that `wait` drives. I only read `GameData` fields the file already uses (`localLanguage`, `localBeach_World_Status`, `localTotalUnlockedWorlds`) so I don't guess at names of other fields.

There are a few edge cases. In `LoadingShows…`, `Output` accumulates, while the `printed` string covers only the first 0.1 s. The create message would come from loading in those first frames, the same window `FirstRun…` uses, so 0.1 s is enough. In `EverySavedValue…`, the file check has to come before the `List<int>` overwrite, because after that `Saved()` would fail to deserialize. The existing comment about the binder stays true and stays where it is.

As an example, take the Spanish save. Today, at `wait 0.1`, the test asserts only "Platform: PC" and the Spanish hint. If startup rewrote the file to "EN" while keeping "ES" in memory, the test would still pass. With the new checks, the printed text at 0.1 s must not contain the create message, and by Menu `Saved().localLanguage` must be "ES". The rewrite scenario would fail on one of those two. For the first-run test, the first `Start()` prints the create message, as it does now. The second `Start()` then prints nothing of the kind and yields "EN" and 5 unlocked worlds.

No existing assertion is loosened or removed, and no production code or save format changes. Only the test expectations become stricter.

@@ -14,8 +14,10 @@
         SavedProgress(() => GlobalVars.language = "ES");
         Start();
 
-        Do("wait 0.1");
+        string printed = Do("wait 0.1");
         Assert.Contains("Platform: PC", Output);
+        // An existing save is read as it is, not replaced by a fresh default one.
+        Assert.DoesNotContain("File doesnt exist, will create the first one", printed);
         Assert.Equal("Utiliza audifonos para una mejor experiencia", Look()["IndicationTxt"]);
 
         // Still Loading at 2.9 s and Menu by 3.2 s, which is why ToMenu waits 3.1 s.
@@ -26,6 +28,8 @@
         // Storage and SteamAchievements carry over from Loading into Menu.
         Assert.True(IsActive("Storage"));
         Assert.True(IsActive("SteamAchievements"));
+        // Loading left the saved language on disk untouched.
+        Assert.Equal("ES", Saved().localLanguage);
     }
 
     [Fact]
@@ -43,6 +47,14 @@
         Assert.Equal(1, saved.localForest_World_Status);
         Assert.Equal(0, saved.localBeach_World_Status);
         Assert.Equal(5, saved.localTotalUnlockedWorlds);
+
+        // The next run reads that first save back instead of writing another one.
+        Start();
+        printed = Do("wait 0.1");
+        Assert.DoesNotContain("File doesnt exist, will create the first one", printed);
+        Assert.Equal("EN", GlobalVars.language);
+        Assert.Equal(0, GlobalVars.beach_World_Status);
+        Assert.Equal(5, Saved().localTotalUnlockedWorlds);
     }
 
     [Fact]
@@ -57,7 +69,8 @@
         // The second run starts from reset statics, so music off and two stars must come from the
         // save.
         Start();
-        Do(ToMenu);
+        string printed = Do(ToMenu);
+        Assert.DoesNotContain("File doesnt exist, will create the first one", printed);
         Assert.False(GlobalVars.isBGMEnabled);
         Assert.Equal("MusicOff", Get<Image>("Music").sprite.name);
         Do("press Start\nwait 2.1");
@@ -88,8 +101,9 @@
             GlobalVars.beach_Level_3_Progress = 2;
         });
         Start();
-        Do("wait 0.1");
+        string printed = Do("wait 0.1");
 
+        Assert.DoesNotContain("File doesnt exist, will create the first one", printed);
         Assert.Equal(3, GlobalVars.selectedWorld);
         Assert.Equal(6, GlobalVars.selectedLevel);
         Assert.Equal(42, GlobalVars.totalStars);
@@ -108,6 +122,11 @@
         Assert.Equal(2, GlobalVars.beach_Level_3_Progress);
         Assert.Equal("최상의 경험을 위해 헤드폰을 사용하세요.", Look()["IndicationTxt"]);
 
+        // Reading the save did not rewrite it with defaults.
+        GameData kept = Saved();
+        Assert.Equal("KR", kept.localLanguage);
+        Assert.Equal(0, kept.localBeach_World_Status);
+
         // The save is overwritten with a List<int>. The binder refuses its type name, so loading
         // throws instead of returning null.
         using (FileStream stream = File.Create(SavePath))
